On the personal info page, a user who has started editing and changed the name or the birthday loses that input without warning when they press the system back button before saving. Ask them first, with a choice between leaving and carrying on with the edit. The question should appear only when there is something to lose. Pressing back while the page is not being edited, or when the name and birthday still hold what they held when editing began, should behave as it does today. The arrow in the navigation bar is out of scope.

The page is a small form: a name entry and a birthday picker, both bound to the view model and enabled only while `IsEditing` is true. The only step that keeps what was typed is the toolbar action, which awaits `ViewModel.EditSave()`. Nothing in the page looks at the state of the form when the user goes back, so the default back handling applies, and a half-finished edit goes away with the page.

The natural hook is `OnBackButtonPressed`, which Xamarin.Forms calls on the current page for the system back button. Returning true means the press is handled, so I can hold the page, ask with `DisplayAlert`, and pop it myself if the user wants to leave. The page is pushed from the centre page onto a navigation stack, so `Navigation.PopAsync()` is the matching way out. The arrow in the navigation bar does not reliably pass through this hook, which is why the task leaves it out.

The simplest rule would be to ask whenever `IsEditing` is true. I don't want that, because someone who taps edit, looks, and presses back has lost nothing and would only learn to dismiss the question. So the page has to know what the two fields held when editing began and compare against that. I read the values from the controls rather than from the view model: `Entry.Text` and `DatePicker.Date` are what the user sees, and their types are known, a string and a `DateTime`.

The moment at which those starting values are taken matters. The same action both starts an edit and saves it, so taking them after every `EditSave` would be wrong: if a save fails and the view model stays in editing, the unsaved input would become the new baseline and the question would never appear. I therefore note `IsEditing` before the call and take the values only when the call has moved the page from not editing to editing. A failed save then leaves the old baseline in place, and a second edit after a good save gets a fresh one.

There is also the possibility that the view model opens already in editing, for instance for a user with no stored details. I take the values once at the end of the constructor as well, after `Content` is set, when the bindings have had their chance to fill the controls. If the view model fills its properties later while already editing, that first baseline would be stale and the user could be asked needlessly; that still has to be checked in the view model, but it errs on the side of keeping input.

Take a name of "abc" and a birthday of 1 May 1990. The user starts editing, makes the name "abcd" and presses back. Today the press goes to the default handling and the extra letter is probably gone with the page. With the new check, "abcd" differs from "abc", the press is held and the question appears. If the user instead types the "d" and deletes it again, both values match and the press goes to the base class as before. Changing only the year to 1991 triggers the question through the date comparison.

An empty name needs care. The entry's text may be null before anyone types and an empty string after typing and clearing, and those are the same thing to the user. I normalise null to an empty string both when taking the baseline and when comparing, so that path does not raise a question.

Two quick presses could stack two dialogs, since the alert is shown asynchronously. A flag marks that the question is open, and further presses are swallowed until it is answered and any pop has finished. Choosing to continue only clears the flag: the fields, the editing state and the baseline stay as they are, so a later press asks again.

Tests should pin down that back outside editing and back in an untouched edit both fall through to the base handling, that a changed name and a changed birthday each hold the page, and that the two answers respectively pop it and keep it with the input intact. A save that leaves `IsEditing` true deserves its own case, because that is where a careless baseline would go wrong. It is also worth confirming that the `RealName` and `Birthday` setters do not write straight through to shared data, since leaving only drops the page and restores nothing.

@@ -3,6 +3,8 @@
  * while IsEditing is true. One edit action is handed both to SetToolBarItem and to a system
  * toolbar item. It awaits EditSave and then copies OperationText to the first toolbar item, while
  * ToolBarList's label follows OperationText through a binding.
+ * The name and birthday are remembered when an edit starts, so that the system back button can ask
+ * before it drops changes that have not been saved.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
 	public class PersonalInfoView : BaseView
 	{
+		readonly CustomEntry _realName;
+		readonly CustomDatePicker _birthdayPicker;
+
+		// What the two fields held when the current edit began.
+		string _startName;
+		DateTime _startBirthday;
+
+		bool _askingToLeave;
+
 		public PersonalInfoViewModel ViewModel
 		{
 			get { return BindingContext as PersonalInfoViewModel; }
@@ -28,7 +39,11 @@
 
 			Action editAction = async () =>
 			{
+				var wasEditing = ViewModel.IsEditing;
 				await ViewModel.EditSave();
+				// A save that leaves the page in editing must not replace the start values.
+				if (!wasEditing && ViewModel.IsEditing)
+					RememberStartValues();
 				var fw = ToolbarItems.FirstOrDefault();
 				if (fw != null)
 					fw.Text = ViewModel.OperationText;
@@ -50,6 +65,7 @@
 			realName.SetBinding(Entry.PlaceholderProperty, "RealNamePlaceHolder");
 			realName.SetBinding(IsEnabledProperty, "IsEditing");
 			realName.SetBinding(Entry.TextProperty, "RealName");
+			_realName = realName;
 
 			var birthdayPicker = new CustomDatePicker
 			{
@@ -62,6 +78,7 @@
 			};
 			birthdayPicker.SetBinding(DatePicker.DateProperty, nameof(ViewModel.Birthday));
 			birthdayPicker.SetBinding(IsEnabledProperty, nameof(ViewModel.IsEditing));
+			_birthdayPicker = birthdayPicker;
 
 			var mainStackLayout = new StackLayout
 			{
@@ -73,6 +90,39 @@
 			};
 
 			Content = mainStackLayout;
+			RememberStartValues();
+		}
+
+		void RememberStartValues()
+		{
+			_startName = _realName.Text ?? string.Empty;
+			_startBirthday = _birthdayPicker.Date;
+		}
+
+		bool HasUnsavedChanges()
+		{
+			return ViewModel.IsEditing
+				&& ((_realName.Text ?? string.Empty) != _startName || _birthdayPicker.Date != _startBirthday);
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (_askingToLeave)
+				return true;
+			if (!HasUnsavedChanges())
+				return base.OnBackButtonPressed();
+
+			AskToLeave();
+			return true;
+		}
+
+		async void AskToLeave()
+		{
+			_askingToLeave = true;
+			var leave = await DisplayAlert("提示", "修改尚未保存，确定要离开吗？", "离开", "继续编辑");
+			if (leave)
+				await Navigation.PopAsync();
+			_askingToLeave = false;
 		}
 	}
 }
